A delayed menu fade does not cope with a second request made during the delay. Calling play and then reverse before the wait is over leaves both pending, so both fades start, and with different delays the older request can win. isEnd can also report finished while a request is still waiting.

Only the most recent request should take effect, with its delay counted from that call, and isEnd should stay false until that delay is over. Menus also need CancelWait(), which drops a waiting request, and SkipWait(), which starts it at once.

Both play and reverse do nothing but start a coroutine. Each coroutine raises is_wait_, sleeps for wait_time_, lowers is_wait_ and then calls the base method. Nothing remembers that a coroutine is already sleeping, so a second call made during the delay adds a second sleeper beside the first. Both of them eventually wake and both start a fade.

The order in which they wake depends on the delays, not on the order of the calls. Say wait_time is 1.0 and play is called at time 0, then wait_time is set to 0.2 and reverse is called at 0.1. With the present lines base.reverse runs at about 0.3 and base.play at about 1.0. The menu was last told to fade out, yet the last fade to start is the one that fades it in.

Equal delays hide a quieter fault in the flag. With wait_time at 0.5, play at 0 and reverse at 0.2, the first coroutine sets is_wait_ to false at 0.5 although the reverse sleeps until about 0.7. isEnd returns true when enabled is false and is_wait_ is false. If the first fade is short and the base class disables the component when it ends, which it probably does, isEnd reports finished in that gap with a reverse still to come. A caller polling it would move on too early.

The cause in both cases is that one boolean describes any number of sleepers. I could turn it into a counter, which would mend isEnd, but both fades would still start and the stale one could still win. What the class needs is a single pending request that a newer one replaces. So I keep a reference to the running wait routine, together with the direction it was asked for, and every new request stops the old routine before starting its own.

Once the direction is stored, the two coroutines differ in nothing, so I fold them into one, WaitRequest, and let StartRequest choose between base.reverse and base.play. The first example then gives a single base.reverse at about 0.3, and base.play never runs. In the second, is_wait_ stays true from 0 until about 0.7, apart from the instant inside the reverse call when the old wait is dropped and the new one raised, and only the reverse starts.

I also consider ignoring a repeated request in the same direction, so that two play calls keep the first delay. That would start the fade earlier, but it goes wrong when the game object is deactivated during the wait: Unity ends the coroutine, is_wait_ stays true, and a later play would be ignored for good. Replacing unconditionally recovers by itself, since the next request begins a fresh wait. The price is that a second play during the delay restarts the count, where today the first one would still fire on time. That is a visible difference, and it follows from the rule that the latest request decides.

Deactivation deserves one more thought, because OnDisable looks like the natural place to clear the flag. It is not reliable here. Unity does not send OnDisable to a component that is already disabled, and a fade waiting to start may well be in exactly that state. I would rather not add a hook that misses the ordinary case. A menu that hides its object mid-delay can call CancelWait, which clears the flag whether or not the coroutine is still alive.

CancelWait is needed internally anyway, since StartWait begins with it, and making it public gives menus a way to call off a fade that has not begun. It stops the routine if there is one, forgets it, and lowers is_wait_. It does not touch a fade that is already running, so after a cancel isEnd depends on enabled alone. Calling it with nothing pending has no effect.

SkipWait is the other half: the player taps through, and the menu should fade now and not after the rest of the delay. It returns when is_wait_ is false, so a stray call cannot trigger a fade nobody asked for. Otherwise it cancels the wait and calls StartRequest, which uses the stored direction. Setting wait_time to zero is no substitute, because the delay is read when the wait begins and a wait in progress does not notice the new value. I add a remark on the property to say so.

I keep raising is_wait_ inside the coroutine body and do not do it in StartWait. StartCoroutine runs the body up to its first yield, so the flag is up by the time play or reverse returns. If the object is inactive, though, Unity refuses to start the coroutine and the body never runs, so the flag stays down, just as it does now. Treating a stored routine as proof of waiting would leave isEnd stuck at false in that case, which is why the boolean stays and the routine reference serves only for stopping.

Order matters when the delay runs out. WaitRequest lowers the flag and clears the reference before it starts the fade, so if the base method ever leads straight back into play or reverse, the new wait finds nothing to stop and sets up its own state cleanly. For the simple case of one request with no interruption, the sequence is what it is today: flag up, the same WaitForSeconds, flag down, base call. A wait_time of zero still goes through WaitForSeconds and does not start within the call.

One consequence should be checked in the base class. When reverse replaces a play that never began, base.reverse now runs without a preceding base.play. A lone reverse call can do that today, so it is probably handled, but a reverse that always begins from the end alpha could show a brief flash on a menu that has not appeared yet. StopCoroutine taking an IEnumerator also needs a Unity version that offers that overload, which I expect the project has.

Tests should pin the two timelines above, asserting that exactly one fade starts, that it runs in the direction asked for last, and that isEnd is false throughout the second delay. Beyond those, CancelWait during a wait should leave no fade to start later, SkipWait should start a pending reverse as a reverse at once and never a second time, and SkipWait with nothing pending should do nothing. A single undisturbed play should behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Menu alpha fade that delays play and reverse by wait_time_ through coroutines and exposes delay
+ * Menu alpha fade that delays play and reverse by wait_time_ through one coroutine at a time. The
+ * latest request replaces a waiting one, and callers can cancel or skip the wait. It exposes delay
  * and speeds through IAnimation. Awake sets no auto play, auto stop and an ease-in-out curve
  * without calling base.Awake, so SetParam and SetSpeed call base.Awake to recompute after they
  * change values.
@@ -13,10 +14,19 @@
 		// ウエイトタイム
 		float wait_time_ = 0.0f;
 		/// <summary>
-		/// True only while a delay coroutine runs, so isEnd reports unfinished during the wait even
-		/// if enabled is false.
+		/// True while a request waits for its delay, so isEnd reports unfinished during the wait even
+		/// if enabled is false. Raised inside the coroutine, so it stays false if Unity refuses to
+		/// start one on an inactive object.
 		/// </summary>
 		bool is_wait_ = false;
+		/// <summary>
+		/// The coroutine of the waiting request, kept only so that it can be stopped.
+		/// </summary>
+		IEnumerator wait_routine_ = null;
+		/// <summary>
+		/// Direction of the latest request: true for reverse, false for play.
+		/// </summary>
+		bool wait_is_reverse_ = false;
 
 		// IAnimationを実装
 		public BaseAnimation anim{
@@ -25,6 +35,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Delay in seconds before play or reverse starts. It is read when a wait begins, so a new
+		/// value applies from the next request. Use SkipWait to shorten a wait in progress.
+		/// </summary>
 		public float wait_time {
 				get {
 						return wait_time_;
@@ -65,34 +79,80 @@
 
 		public override void play ()
 		{
-				StartCoroutine (WaitPlay ());
+				StartWait (false);
 		}
 
-		IEnumerator WaitPlay ()
+		/// <summary>
+		/// Begins the delay for a new request. A request that is still waiting is dropped, so only
+		/// the latest one ever starts a fade.
+		/// </summary>
+		void StartWait (bool is_reverse)
 		{
-				is_wait_ = true;
-				yield return new WaitForSeconds (wait_time_);
-				is_wait_ = false;
-				base.play ();
+				CancelWait ();
+
+				wait_is_reverse_ = is_reverse;
+				wait_routine_ = WaitRequest ();
+				StartCoroutine (wait_routine_);
 		}
 
 		public override void reverse ()
 		{
-				StartCoroutine (WaitReverse ());
+				StartWait (true);
 		}
 
-		IEnumerator WaitReverse ()
+		IEnumerator WaitRequest ()
 		{
 				is_wait_ = true;
 				yield return new WaitForSeconds (wait_time_);
+				// Clear the wait first, so that a request made from the base call starts cleanly.
 				is_wait_ = false;
-				base.reverse ();
+				wait_routine_ = null;
+				StartRequest ();
+		}
+
+		/// <summary>
+		/// Starts the fade of the latest request without any delay.
+		/// </summary>
+		void StartRequest ()
+		{
+				if (wait_is_reverse_) {
+						base.reverse ();
+				} else {
+						base.play ();
+				}
 		}
 
 		public override bool isEnd ()
 		{
 				//Enableがfalseになると描画がスキップされてしまう問題回避
 				return (enabled == false && is_wait_ == false);
+		}
+
+		/// <summary>
+		/// Drops the waiting request so that its fade never starts. A fade that is already running
+		/// goes on. Call this when the object is deactivated during a wait, because Unity then ends
+		/// the coroutine without clearing the wait.
+		/// </summary>
+		public void CancelWait ()
+		{
+				if (wait_routine_ != null) {
+						StopCoroutine (wait_routine_);
+						wait_routine_ = null;
+				}
+				is_wait_ = false;
+		}
+
+		/// <summary>
+		/// Starts the waiting request at once. Does nothing when no request is waiting.
+		/// </summary>
+		public void SkipWait ()
+		{
+				if (is_wait_ == false) {
+						return;
+				}
+
+				CancelWait ();
+				StartRequest ();
 		}
 
 		// 開始位置と終了位置を設定し計算する
